A fruit the player touches while not very hungry flies to the boat, but the flight is uneven. It eases toward its spot with a per-frame fraction of the distance. It stops moving once it is within 0.2 units, so it never reaches its spot exactly. It takes longer the farther away it was picked up. It would overshoot or fly off if a frame's Game.dt ever got large, and its spin stops dead on arrival. The carry should take a set time from any distance, land exactly on its spot with the spin run down, and read as being lifted out of the water.

Today the carried state works by proportional approach. Each frame, while isPickedUp is set and isFood is not, the fruit builds dir as randomPosWhenDead plus BoatScript.instance.foodPlace() minus its own position. If Geometry.lengthOfVector3(dir) is above 0.2, it moves by dir times 3 times Game.dt. Otherwise it flips isFood to true and sets only its world z to deadZ. The spin adds turningSpeed times 2 times Game.dt to angle every frame of the flight and then simply stops, because the isFood branch no longer touches angle.

This has several consequences. The first is that the fruit never reaches the spot it was given. The moment it comes within 0.2 it becomes food where it stands, so resting fruit is scattered up to 0.2 units from the offsets that BoatScript.randomFoodPosOffset chose. The second is that the flight time depends on distance. At Game.dt of 0.02 the remaining distance shrinks by a factor of 0.94 each frame. A fruit picked up 3 units away needs 0.94 to the n below 0.2 over 3, about 44 frames or 0.88 seconds. One picked up 1 unit away needs about 26 frames.

The third is that the step only avoids overshooting while 3 times Game.dt stays below 1. At Game.dt of 0.5 the fruit jumps 1.5 times the gap and lands on the far side. Above 2 thirds the gap grows every frame and the fruit never arrives. I do not know that Game.dt ever gets that large, but the formula gives it no protection. Finally, the sudden stop of a fast spin on the arrival frame looks like a glitch rather than a landing.

I want the carry to be a short flight of fixed length. A normalised carryTime runs from 0 to 1 over carryDuration seconds of Game.dt, clamped with Mathf.Min so it cannot pass 1. It is eased out as 1 minus the square of 1 minus carryTime, so the fruit leaves the water quickly and settles gently. Because the boat moves, the flight cannot be a fixed world-space line. The current code already rebuilds its target from foodPlace() every frame, and I keep that idea. I capture carryStartOffset, the fruit's position minus foodPlace() at the moment the flight starts. Each frame I lerp the offset from there to randomPosWhenDead by the eased value and add the current foodPlace(). At carryTime 0 that reproduces the fruit's own position, so there is no jump. At carryTime 1 it is exactly the chosen spot, relative to wherever the boat is now.

Only x and y come from the target. The existing line that forces localPosition z to deadZ stays in place, and the arrival frame still sets world z to deadZ as before. The isFood flip happens when carryTime reaches 1, not at a distance threshold, so the 0.2 check and the Geometry call drop out of this path.

Since the sea is seen from above, a vertical hop would not read as lifting. I give the fruit a size swell instead. Its x and y scale are multiplied by 1 plus carryLift times the sine of carryTime times pi. That is 1 at both ends and 1 plus carryLift at the midpoint, while the z scale is kept. On the arrival frame the scale is set back to carryBaseScale exactly, so nothing depends on the sine of pi being a tiny non-zero number. The spin now adds turningSpeed times 2 times Game.dt times 1 minus the eased value. It starts at the old rate and runs down to zero as the fruit lands. The comment in Start about turningSpeed being doubled in Update stays true, and I extend it to say the spin eases out.

To make this concrete at Game.dt 0.02 with carryDuration 0.8, carryTime grows by 0.025 per frame, so every carry takes 40 frames whether it began 1 or 3 units away. At frame 20 carryTime is 0.5 and the eased value is 0.75. The fruit has covered three quarters of the offset change, is at its largest size and spins at a quarter of its starting speed. At frame 40 it sits exactly on foodPlace() plus randomPosWhenDead, at its original size, with isFood true. Under the present lines the same two fruits arrive after about 26 and 44 frames, each somewhere within 0.2 of the spot.

The flight state needs a few private fields: carryStarted, carryTime, carryStartOffset and carryBaseScale. It also needs a small startCarry helper that sets them. The pickup in OnTriggerEnter2D calls it right after reparenting to the boat and choosing randomPosWhenDead. That matters because setting transform.parent keeps the world scale by adjusting localScale, so the base scale I record has to be the one the fruit has as a child of the boat. Update also calls startCarry lazily if isPickedUp is set but no flight has started. That covers any code that marks a fruit as picked up without going through the trigger. Such a fruit simply flies from where it stands.

I make carryDuration and carryLift constants rather than public fields. A public field on this MonoBehaviour would become serialized prefab data, and I would rather not change what the prefab stores for a tuning value. The file-head comment also changes, since it describes the carried state as being carried toward the spot and should now say the carry is a fixed-length hop.

Other approaches the code suggests fall short. I could clamp the 3 times Game.dt fraction to at most 1 and snap to the target on arrival. That would fix the overshoot and the 0.2 error but keep the distance-dependent duration and the abrupt spin stop. Vector3.MoveTowards at a fixed speed would land exactly too, but far pickups would still take proportionally longer. A fixed-duration eased flight addresses all of it with one parameter.

The edge cases mostly keep their present behaviour. When Game.dt is 0, as when time is stopped, carryTime does not advance and the flight pauses, just as the current step of dir times 0 did. The flight still reads BoatScript.instance every frame, exactly as before. The trigger only starts a carry when the boat exists, and I do not change what happens if it disappears mid-flight. Some callers create a fruit and then set isPickedUp and isFood together. They are untouched, because the isFood branch is tested first and the carried branch never runs for them, so their scale and position are whatever the caller set.

A test elsewhere creates a fruit near the player and expects it to become food. That still holds: once the carry starts, isFood becomes true after 0.8 seconds of accumulated Game.dt rather than after a distance-dependent time. A test for this should pin that the carry completes within carryDuration regardless of starting distance. It should also check that the final x and y equal foodPlace() plus the pickup offset, that the final localScale equals the scale at pickup, and that z ends at deadZ.

@@ -1,8 +1,10 @@
 /*
  * Gives a fruit three states, all run from Update: floating with a red water ripple about every
- * two seconds, being carried toward a spot on the boat after the player touches it, and being food
- * the player eats on interaction. It registers once with the nearest IslandContainer on itself or
- * an ancestor, and create also registers it with any container passed in.
+ * two seconds, being carried to a spot on the boat in a fixed-length hop after the player touches
+ * it, and being food the player eats on interaction. The hop takes the same time from any
+ * distance, swells the fruit midway so it reads as lifted, and lands exactly on its spot. It
+ * registers once with the nearest IslandContainer on itself or an ancestor, and create also
+ * registers it with any container passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
 	public const float deadZ = -0.05f;
 	float rippleTime = 0f;
+
+	// The carried state is a flight of fixed length: carryTime runs from 0 to 1 over
+	// carryDuration seconds of Game.dt, whatever the distance to the boat.
+	const float carryDuration = 0.8f;
+	// How much larger the fruit grows at the middle of the flight, so it reads as lifted.
+	const float carryLift = 0.35f;
+	bool carryStarted = false;
+	float carryTime = 0f;
+	Vector3 carryStartOffset;
+	Vector3 carryBaseScale;
 
 	bool awaken = false;
 
@@ -60,7 +72,8 @@
 		interact = GetComponent<Interact>();
 
 		sprite.sprite = fruitSprites[Random.Range(0, fruitSprites.Count)];
-		// Yields 250 to 500, doubled again when Update adds to angle.
+		// Yields 250 to 500, doubled again when Update adds to angle; a carried fruit's spin eases
+		// out to rest as it lands.
 		turningSpeed = Random.Range(500f, 1000f)/2;
 
 		transform.eulerAngles += Vector3.forward * Random.value * 360;
@@ -75,18 +88,29 @@
 				interact.player.eatFruit(this);
 			}
 		} else if (isPickedUp) {
-			angle += turningSpeed * 2 * Game.dt;
-			// The target is rebuilt every frame from the boat's food place plus the offset picked
-			// at pickup, so the fruit follows a moving boat.
-			Vector3 dir = randomPosWhenDead + BoatScript.instance.foodPlace() - transform.position;
+			// Fruit marked as picked up from elsewhere starts its flight from where it stands.
+			if (!carryStarted) startCarry();
+
+			carryTime = Mathf.Min(carryTime + Game.dt / carryDuration, 1f);
+			// Eases out: fast off the water, slowing as it settles on the boat.
+			float eased = 1f - (1f - carryTime) * (1f - carryTime);
+			// The spin runs down with the flight, so the fruit lands at rest.
+			angle += turningSpeed * 2 * Game.dt * (1f - eased);
+
+			// The target is rebuilt every frame from the boat's food place plus an offset that
+			// moves from where the fruit was picked up to the one chosen at pickup, so the fruit
+			// follows a moving boat.
+			Vector3 target = BoatScript.instance.foodPlace() + Vector3.Lerp(carryStartOffset, randomPosWhenDead, eased);
+			transform.position = new Vector3(target.x, target.y, transform.position.z);
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, deadZ);
-			
-			if (Geometry.lengthOfVector3(dir) > 0.2f) {
-				// Moves three times dt of the remaining distance, so it slows near the target: at
-				// distance 1 with dt 0.02 it moves 0.06.
-				transform.position += dir * 3 * Game.dt;
-			} else {
+
+			float lift = 1f + carryLift * Mathf.Sin(carryTime * Mathf.PI);
+			transform.localScale = new Vector3(carryBaseScale.x * lift, carryBaseScale.y * lift, carryBaseScale.z);
+
+			if (carryTime >= 1f) {
+				// Lands exactly on its spot, at its own size, and becomes food.
 				isFood = true;
+				transform.localScale = carryBaseScale;
 				transform.position = new Vector3(transform.position.x, transform.position.y, deadZ);
 			}
 
@@ -100,6 +124,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the flight to the boat from the fruit's present place and size. It runs after the
+	/// fruit is parented to the boat, so the size kept is the one it has on the boat.
+	/// </summary>
+	void startCarry () {
+		carryStarted = true;
+		carryTime = 0f;
+		carryStartOffset = transform.position - BoatScript.instance.foodPlace();
+		carryBaseScale = transform.localScale;
+	}
+
 	public static Fruit create(Vector3 pos, IslandContainer islandContainer = null)
 	{
 		GameObject go = Instantiate(prefab, pos, Quaternion.identity);
@@ -132,6 +167,7 @@
 				isPickedUp = true;
 				transform.parent = BoatScript.instance.transform;
 				randomPosWhenDead = BoatScript.randomFoodPosOffset();
+				startCarry();
 			}
 
 			player = null;
